The catalog tests change an update file by appending a space, but nothing checks that there was a real file to change. If the file is missing, the test quietly creates one holding a single space and can still pass, although no genuine file with a wrong catalog entry was ever tried. Both cases should fail plainly when the file to be changed is absent, or is not well-formed XML after the change. The server case should also confirm that the local file starts as the server's copy, and that the offline source still holds the changed file when it is checked.

Both tests produce their mismatching file with File.AppendAllText. That method appends when the file exists, but when the file is missing and its folder is there, it creates the file. So the step that is meant to spoil a good update file can also invent a bad one, and the test carries on without noticing. The comment in the first test says that only the comparison with the catalog can reject the file. That holds only if a well-formed file was there to begin with, and nothing in these lines makes sure of it.

Two inputs show the difference. If the file holds the four bytes of `<a/>`, the present call leaves five bytes, the last one a space, and the document still parses. If the file is absent from an existing folder, the same call leaves a file of one byte, 0x20, which has no root element and is not XML at all. The first input tests what the tests claim to test. The second gives a file that a plain parse failure would reject, whether or not anything compares it with a catalog.

For the first test this matters twice. If the initial check never delivered the product update file, the next check would simply be fetching it, and the test would read that as a changed file being replaced. The one-byte file could also end up in the offline source, where not loading it says nothing about the catalog. In the export test, a package written without that file would get a bogus one, and a refusal would probably follow for the wrong reason.

I want one private helper, AppendSpace, used by both tests. It asserts that the file exists, appends the space as today, loads the result into an XmlDocument and returns the changed bytes. With `<a/>` it returns five bytes and the test goes on. With a missing file it fails at the existence assertion with a message that includes the path, and no file is created. With an existing but empty file, the load throws an XmlException because there is no root element, so that case stops as well.

I could open the file with FileMode.Append instead, but that also creates a missing file, so it solves nothing. FileMode.Open with a seek to the end would catch the missing file but would say nothing about the XML being well formed. That second property is what separates a catalog rejection from a parse failure, so I prefer to check it after the change, on the very file the code under test will meet. A single added byte is harmless in UTF-8, but it would break a file in a two-byte encoding, and loading the document catches that too.

In the first test, existence alone is not quite enough. The claim is that the server's copy is changed and then brought back, so before the change I compare the local file with the same stand-in folder that the test uses as the server's content. A missing local file already makes ReadAllBytes throw at that point. The comparison also rules out a local file that was different before the test touched it, in which case the later replacement would prove less.

The offline half rests on the offline copy being the changed one. Another check of the server comes between making that copy and using it, and that check is expected to put the local file right. I therefore keep the bytes AppendSpace returns and compare them with the offline product update file just before the offline path is set. If the copy were ever taken from a restored file, or touched by the server check, the test would stop there and name the real cause, not fail later on a product that was loaded after all.

The existing assertions all stay, and the way the files are changed is still one appended space. The only new dependency is System.Xml from the standard library. One assumption remains to be confirmed by running the tests: that the exported product update file is plain XML like the local one. Its name and the way the test treats it make that probable. To see the new guard work, it is enough to delete the file just before AppendSpace is called in the export test and watch it fail at the existence assertion.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Xml;
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL;
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations;
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Utility;
@@ -40,9 +41,12 @@
                 // The first check fills "Update Files" from the server. Only the files are needed,
                 // so the returned manager is disposed at once.
                 UpdateFilesTests.Check(settings, mServer, statuses).Dispose();
+                // The local file has to start out as the server's copy. Otherwise the next check
+                // would fetch a missing file, not replace a changed one.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(UpdateFilesTests.StandIn, "PCMProductUpdates.xml")), File.ReadAllBytes(local));
                 // A trailing space keeps the XML well formed, so only the comparison with the
                 // catalog can reject the file.
-                File.AppendAllText(local, " ");
+                byte[] changed = AppendSpace(local);
                 string offline = Path.Combine(machine.Folder, "offline", "Update Files");
                 Directory.CreateDirectory(offline);
                 // The offline copy is taken now, while the local file is still the changed one,
@@ -58,6 +62,10 @@
                     Assert.Equal(File.ReadAllBytes(Path.Combine(UpdateFilesTests.StandIn, "PCMProductUpdates.xml")), File.ReadAllBytes(local));
                     Assert.NotNull(files.PCMProduct);
                 }
+
+                // The check above restored the local file only. The offline copy must still be the
+                // changed one, or the offline check below would have nothing to reject.
+                Assert.Equal(changed, File.ReadAllBytes(Path.Combine(offline, "PCMProductUpdates.xml")));
 
                 // An offline source with the changed file loads the other files only.
                 settings.OfflineServerPath = Path.GetDirectoryName(offline);
@@ -86,8 +94,9 @@
                 string package = Path.Combine(machine.Folder, "package");
                 ExportImportTests.ExportDownloads(mServer, machine, package);
                 // The copy is changed only after the export, so the package no longer matches what
-                // was exported.
-                File.AppendAllText(Path.Combine(package, "ExportPackage", "PCMProductUpdates.xml"), " ");
+                // was exported. It has to be a file that the export wrote: one made up here would
+                // not show that a changed file is refused.
+                AppendSpace(Path.Combine(package, "ExportPackage", "PCMProductUpdates.xml"));
 
                 ExportOrImportEventArgs imported = ExportImportTests.Import(mServer, machine, package);
 
@@ -99,5 +108,24 @@
                 Assert.Single(dialogs.Shown);
             }
         }
+
+        /// <summary>
+        /// Changes an existing update file by appending one space, and makes sure that it is still
+        /// well-formed XML, so that only its catalog entry is wrong.
+        /// </summary>
+        /// <param name="path">The update file, which must already be there.</param>
+        /// <returns>The content of the changed file.</returns>
+        private static byte[] AppendSpace(string path)
+        {
+            // File.AppendAllText creates a missing file. A file with nothing but a space in it is
+            // not XML, and could be rejected without any look at the catalog.
+            Assert.True(File.Exists(path), "There is no update file to change: " + path);
+            File.AppendAllText(path, " ");
+
+            // Load throws an XmlException, and so fails the test, if the file is not well formed.
+            new XmlDocument().Load(path);
+
+            return File.ReadAllBytes(path);
+        }
     }
 }
